On the on-screen keypad, selecting digits in the count or sum box has no effect: a key still adds to the end and backspace still removes only the last character. Let keypad input replace or delete the selection, so a value can be corrected without erasing it digit by digit.

Both keypad handlers work only on the whole text of the focused box. A key press adds the button's Content to the end of tbCount or tbSum, and backspace turns "125" into "12" whatever is highlighted. Someone who selects the old number and presses a key expects it to be overwritten, as with a physical keyboard. With "125" fully selected, pressing 7 today gives "1257", and backspace gives "12". I want those to give "7" and an empty box.

The rule is the same for both handlers, so I put it in one helper, ReplaceSelection, which works on whichever box has focus and reports whether it did anything. Backspace is then a replacement with an empty string. When nothing is selected, or neither box has focus, it returns false and the handlers carry on as before. I considered going further and inserting at the caret, but then a tap that lands left of the digits would put new ones in front of the number, where today they go to the end. Acting only on a real selection avoids changing that.

Assigning SelectedText would be shorter, but it leaves the inserted text selected, so the next key would overwrite the previous one. Building the string and assigning Text has a quieter version of the same trap: if "5" is selected and 5 is pressed, the text does not change, so the selection can survive. Moving CaretIndex to the end afterwards clears the selection in every case, and the end is also where the next keypad digit goes. So "125" selected, then 7 and 3, gives "73".

A partial selection works too: with only the "2" of "125" selected, 7 gives "175" and backspace gives "15". A test should pin down full and partial selections for both handlers, the same-digit case, and unchanged appending and single-character backspace when nothing is selected. The comments on both handlers need to mention the selection, since they describe only appending and trimming the end.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Runs on PreviewMouseDown, before the pressed button handles the mouse itself, so the
-        /// text box still reports focus; each button's Content is appended as typed text.
+        /// text box still reports focus; each button's Content replaces the selected text or,
+        /// with nothing selected, is appended as typed text.
         /// </summary>
         private void button_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -39,6 +40,9 @@
             if (src != null)
             {
                 string t = src.Content.ToString();
+                if (ReplaceSelection(t))
+                    return;
+
                 if (tbCount.IsFocused)
                     tbCount.Text += t;
                 else if (tbSum.IsFocused)
@@ -47,11 +51,31 @@
         }
 
         /// <summary>
-        /// Backspace for the focused box: "125" becomes "12", and a one-character or empty text
-        /// becomes empty.
+        /// Puts t in place of the selected text of the focused box. Returns false, changing
+        /// nothing, when neither box has focus or nothing is selected.
+        /// </summary>
+        private bool ReplaceSelection(string t)
+        {
+            TextBox box = tbCount.IsFocused ? tbCount : tbSum;
+            if (!box.IsFocused || box.SelectionLength == 0)
+                return false;
+
+            int start = box.SelectionStart;
+            box.Text = box.Text.Remove(start, box.SelectionLength).Insert(start, t);
+            // Also drops the selection when the text came out the same.
+            box.CaretIndex = box.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Backspace for the focused box: selected text is deleted; with nothing selected "125"
+        /// becomes "12", and a one-character or empty text becomes empty.
         /// </summary>
         private void button__PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (ReplaceSelection(string.Empty))
+                return;
+
             if (tbCount.IsFocused)
             {
                 if (tbCount.Text.Length > 1)
